The reorganize activity only works on a whole table: it always reorganizes every index on it. A workflow author who wants to reorganize one fragmented index cannot say so. The only choice is to reorganize all indexes, which is slow and puts needless load on large tables. The activity should take an optional index name, given like the other inputs as a typed value or through a linked item. When it is set, the script should learn which index to target. When it is left empty, nothing changes: existing workflows must keep validating and running exactly as they do now.

The activity has three string inputs today: Server, Database and Table. Each one comes as a quartet of members: an InArgument<string> for the value, a display string for the designer, an InArgument<object> for a linked item, and an item-property name. CacheMetadata calls ValidateRequiredString for all three, so the designer flags any that are missing. Execute builds a list of ScriptArgument objects. For each input it adds the value with its item property and direction, then calls AddLinkedOjbect under the same key. It then adds the Result and ActionResult outputs, bound through the context, and hands the list to ExecuteDebug. Nothing in this list can narrow the work below the table, so the script has no way to learn that only one index matters.

The natural shape for the new input is a fourth quartet named Index, with Index_DisplayArg, Index_Item and Index_ItemProp beside it. The designer and the item-linking machinery probably find these members by the same naming convention, so matching it lets the new input appear and bind like the others. I also considered a free-form options string or a boolean "single index" switch. But a flag still needs a name next to it, and an options string would push parsing into the script. A plain optional name is the smallest thing that carries the intent.

The key difference from the existing inputs is that Index must be optional. I will not add a ValidateRequiredString call for it. I will put a comment in CacheMetadata saying why, so nobody adds the check later thinking it was forgotten. The existing comment about "all three names" stays true, because it refers to the three calls right under it.

Optionality also affects Execute. The three required inputs are read with Server.Get(context) and Server.Direction. If an old workflow has no Index argument at all, the property is null, and reading it the same way would throw. So I read the value through a small private helper. The helper returns null when the argument is null, and also when the value is null or only whitespace. A designer may leave an empty string behind rather than nothing, and an empty name should mean "all indexes" just like an unset one. The helper uses string.IsNullOrWhiteSpace, which needs no new import. For the direction I pass ArgumentDirection.In.ToString() directly instead of reading it from a possibly null argument. ArgumentDirection lives in System.Activities, which the file already imports. Index_Item gets the same treatment: AddLinkedOjbect for "Index" is called only when Index_Item is not null. That way a workflow with no linked index does not fail on a null dereference. Otherwise I pass the Index entry exactly like the other string inputs, with the same trailing flag.

I place the Index entry directly after Table and before Result and ActionResult. The inputs then stay grouped ahead of the outputs, and the existing order of those five entries is unchanged.

Here is an example. Server "SQL01", Database "Sales" and Table "Orders" with no Index set give five entries today: Server, Database, Table, Result, ActionResult. After the change the same workflow gives six. An Index entry with a null value sits after Table, and no linked object is registered under "Index". With Index set to "IX_Orders_Date", that entry carries "IX_Orders_Date". With Index set to three spaces, the entry carries null, the same as unset.

One thing still has to be checked outside this class. The script that ExecuteDebug runs should treat a null or absent Index as "reorganize everything". It probably receives parameters by name, so an extra named entry it does not yet read should be harmless. But the targeting itself only takes effect once the script uses the value.

A test should pin down a few cases. An activity without Index passes metadata validation with no new errors, and Execute does not throw. A blank Index arrives as null. A set Index arrives verbatim, positioned after Table. A linked Index_Item is registered under the "Index" key, while an unset one registers nothing.

@@ -33,6 +33,13 @@
         public InArgument<object> Table_Item { get; set; }
         public string Table_ItemProp { get; set; }
 
+        // Optional: names a single index on the table. When it is left empty every index on the
+        // table is reorganized, as before.
+        public InArgument<string> Index { get; set; }
+        public string Index_DisplayArg { get; set; }
+        public InArgument<object> Index_Item { get; set; }
+        public string Index_ItemProp { get; set; }
+
         public OutArgument<IEnumerable<object>> ActionResult { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -43,6 +50,8 @@
             ValidateRequiredString(metadata, "Server", Server_DisplayArg);
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
             ValidateRequiredString(metadata, "Table", Table_DisplayArg);
+            // Index is deliberately not validated: leaving it out keeps the behaviour of
+            // reorganizing every index on the table.
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -58,6 +67,15 @@
             lParms.Add(new ScriptArgument("Table", Table_ItemProp, typeof(string), Table.Get(context), Table.Direction.ToString(), true));
             AddLinkedOjbect("Table", Table_Item.Get(context));
 
+            // Index is optional. An unset or blank value is passed on as null, meaning every index
+            // on the table, and a linked object is only registered when one is bound.
+            string strIndex = GetOptionalString(Index, context);
+            lParms.Add(new ScriptArgument("Index", Index_ItemProp, typeof(string), strIndex, ArgumentDirection.In.ToString(), true));
+            if (Index_Item != null)
+            {
+                AddLinkedOjbect("Index", Index_Item.Get(context));
+            }
+
             // Result is added before ActionResult, and both are bound with the context rather than
             // read.
             lParms.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
@@ -65,6 +83,26 @@
 
             ExecuteDebug(lParms);
         }
+
+        /// <summary>
+        /// Reads an optional string argument. Returns null when the argument is not set or when
+        /// its value is empty or only whitespace, so the script sees a single "not given" value.
+        /// </summary>
+        private static string GetOptionalString(InArgument<string> argument, NativeActivityContext context)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string strValue = argument.Get(context);
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
+
+            return strValue;
+        }
     }
 
 }
